Customer groups can only be looked up by code one at a time. Code that holds several codes has to loop, deal with a null for each unknown one, and build its own collection, because nothing returns a customer group list for a chosen set of codes. Please support looking up many codes at once. The result should be a normal read-only list in the order asked for, with repeated and blank codes ignored and unknown codes left out or shown as placeholders. Callers should also be able to learn which codes are unknown. Existing lookups must behave as now.

Code lookups today work on exactly one code. The single-code lookup asks GetInfoDic() for pCode and returns the info, a null, or a placeholder when EmptyInfo is true. ContainsCode does the same with ContainsKey and returns a bool. Both are fine for one field on one record, but neither helps a caller that holds a handful of codes, for example a set of groups chosen on a screen or a column of codes about to be imported.

Such a caller has to write the loop itself, and every loop has to settle the same questions: what to do with a null result, with the same code given twice, and with a blank entry. It also ends up with a plain collection of infos, not a CustomerGroupInfoList, so it can't hand the result to anything that expects the usual list type. There is a subtler cost too. Each single lookup calls GetInfoDic() again, and since InvalidateCache drops the cached dictionary after a save, a loop that overlaps a save can answer some codes from the old rows and the rest from the new ones.

I want two public entry points beside the existing ones. GetInfoListByCodes takes a sequence of codes plus the same EmptyInfo switch that the single lookup has, and returns a CustomerGroupInfoList. GetMissingCodes takes a sequence and returns the codes that ContainsCode would reject. Each of them takes the dictionary once, before its loop, so all the answers within one call come from the same dictionary. Calling the two in succession can still straddle an invalidation, which I accept because each answer is consistent in itself.

I considered making the list lookup an overload of GetInfoList, since the name fits. That breaks a call that is legal today: a test in the program calls GetInfoList(null), and with a second overload taking a sequence of strings the compiler has no reason to prefer one over the other, so the call becomes ambiguous. A separate name avoids this and also makes the difference in meaning plain, because GetInfoList filters by data access group and search criteria while this one resolves codes through the dictionary, as the single lookup does.

Take a concrete request: groups A and B exist, X does not, and the caller holds "B", "X", "", "B", "A". Looping over the single lookup with EmptyInfo false gives B, a null for X, probably a null for the empty string, B a second time, and then A. With the new method the result is a list of two, B then A. With EmptyInfo true it is a list of three: B, a placeholder holding X, and A. GetMissingCodes for the same input returns just "X", where today one has to collect the false answers of ContainsCode and would probably pick up the empty string as well.

The rules for which codes count belong in one place, so both methods go through a small private iterator, DistinctCodes. It yields nothing for a null sequence, skips null, empty and whitespace-only entries, and yields each remaining code once, at its first position. Skipping null matters beyond tidiness, since a dictionary keyed by strings normally throws on a null key, and one empty cell in an import should not sink the whole batch. I don't trim codes, because the single lookup passes pCode through as it stands and the two must agree on what matches.

Repeats are judged by the exact text of the code. If the dictionary turns out to ignore case, which still has to be checked, then "a" and "A" would both resolve to the same info and it would appear twice. That seems tolerable: the caller did ask for two different texts, and guessing at a comparer here could wrongly merge two codes that really are distinct.

Building the result needs care because the list is read-only. DataPortal_Fetch currently clears RaiseListChangedEvents and IsReadOnly before it opens the connection, adds infos as the reader advances, and restores both flags at the end. The new lookup needs the same unlock, add and relock sequence, and I don't want two copies of it. So I move it into a private FillWith, which adds the infos in the order given. The fetch gathers its rows into a local List first and then hands them over.

That has a useful side effect. At present an exception while reading skips the line that restores the flags, leaving the instance writable and silent. The exception still propagates, so that half-filled object is probably discarded, but the state is untidy all the same. With FillWith the list is unlocked only during the adds, and a finally block locks it again whatever happens. Row order stays the same, since the infos are gathered and added in reader order, and both the reading and the filling stay inside the lock on _lockObj, because _DTB is set there and the rows are read under it.

For the new list itself I use the class's own constructor instead of going through the data portal. No data has to be fetched: the infos come from the dictionary or are placeholders, so a portal call would bring nothing. The found infos are the dictionary's own objects and not copies, just as the single lookup returns them.

Nothing that exists changes for its callers. The single lookup and ContainsCode keep their bodies, including the null for an unknown code, and the saving code that calls InvalidateCache needs no adjustment because the new methods hold no cached state of their own. The opening comment should say that code lookups now cover several codes, and the summary on DataPortal_Fetch must stop claiming that the fetch unlocks the list while it reads.

Tests should pin down the mixed request above with EmptyInfo false and true, checking both the order and the count, and the matching answer from GetMissingCodes. A null sequence and an all-blank sequence should each give an empty result and not an exception. I'd also check that the returned list reports IsReadOnly as true, and that a freshly fetched full list still does, since both now depend on FillWith.

@@ -1,8 +1,8 @@
 /*
  * Serves read-only lists and lookups of customer groups from one cached copy of all rows. On a
  * cache miss, DataPortal_Fetch loads the full list. Each GetInfoList call then filters that list
- * by data access group, plus any search criteria. Code lookups go through GetInfoDic, and
- * InvalidateCache drops both cached entries after CustomerGroup saves.
+ * by data access group, plus any search criteria. Code lookups, for one code or several, go
+ * through GetInfoDic, and InvalidateCache drops both cached entries after CustomerGroup saves.
  */
 using Csla;
 using Csla.Data;
@@ -73,11 +73,57 @@
         }
 
         /// <summary>
+        /// Looks up several codes against one dictionary, in the order given. Blank and repeated
+        /// codes are skipped; a missing code is left out, or gets a placeholder when EmptyInfo is true.
+        /// </summary>
+        public static CustomerGroupInfoList GetInfoListByCodes(IEnumerable<string> pCodes, bool EmptyInfo = false)
+        {
+            var _Infos = new List<CustomerGroupInfo>();
+            var _Dic = GetInfoDic();
+            foreach (var _Code in DistinctCodes(pCodes))
+            {
+                CustomerGroupInfo _Info;
+                if (_Dic.TryGetValue(_Code, out _Info)) _Infos.Add(_Info);
+                else if (EmptyInfo) _Infos.Add(CustomerGroupInfo.EmptyCustomerGroupInfo(_Code));
+            }
+            var _Result = new CustomerGroupInfoList();
+            _Result.FillWith(_Infos);
+            return _Result;
+        }
+
+        /// <summary>
         /// Determines whether the info list contains certain code
         /// </summary>
         public static bool ContainsCode(string pCode)
         {
             return GetInfoDic().ContainsKey(pCode);
+        }
+
+        /// <summary>
+        /// Returns the codes that belong to no customer group, each once and in the order given.
+        /// </summary>
+        public static List<string> GetMissingCodes(IEnumerable<string> pCodes)
+        {
+            var _Missing = new List<string>();
+            var _Dic = GetInfoDic();
+            foreach (var _Code in DistinctCodes(pCodes))
+            {
+                if (!_Dic.ContainsKey(_Code)) _Missing.Add(_Code);
+            }
+            return _Missing;
+        }
+
+        /// <summary>
+        /// Yields each non-blank code once, at its first position; null gives no codes.
+        /// </summary>
+        private static IEnumerable<string> DistinctCodes(IEnumerable<string> pCodes)
+        {
+            if (pCodes == null) yield break;
+            var _Seen = new HashSet<string>();
+            foreach (var _Code in pCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(_Code) && _Seen.Add(_Code)) yield return _Code;
+            }
         }
 
         internal static void InvalidateCache()
@@ -96,15 +142,14 @@
         [NonSerialized]
         static object _lockObj = new object();//确保多线程中同一时刻，未知 _DTB与数据库中字段一致
         /// <summary>
-        /// Reads every CUG row of the criteria's entity, unlocking the list and muting change
-        /// events while adding, then locking it again.
+        /// Reads every CUG row of the criteria's entity, then fills the list with them in one go.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
             lock (_lockObj)
             {
                 _DTB = criteria.DB;
-                this.RaiseListChangedEvents = false; this.IsReadOnly = false;
+                var _Infos = new List<CustomerGroupInfo>();
                 using (IDbConnection connection = ConnectionFactory.GetDBConnection(true))
                 using (IDbCommand command = connection.Get_RFMSC_FetchAllCommand(_DTB, CustomerGroup.PBS_TB))
                 {
@@ -114,11 +159,31 @@
                         {
                             // Each row becomes one info through the base GetInfo.
                             CustomerGroupInfo _Info = CustomerGroupInfo.GetInfo(dataReader);
-                            Add(_Info);
+                            _Infos.Add(_Info);
                         }
                     }
                 }
                 //...return model
+                FillWith(_Infos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the infos in the order given. The list is unlocked and its change events muted
+        /// only while adding; it is locked again even if an Add fails.
+        /// </summary>
+        private void FillWith(IEnumerable<CustomerGroupInfo> pInfos)
+        {
+            this.RaiseListChangedEvents = false; this.IsReadOnly = false;
+            try
+            {
+                foreach (var _Info in pInfos)
+                {
+                    Add(_Info);
+                }
+            }
+            finally
+            {
                 this.IsReadOnly = true; this.RaiseListChangedEvents = true;
             }
         }
